Subitems in the list view do not reliably stay with their columns. When columns change order, some subitems that already exist are thrown away and their cells come back empty. Subitems whose column is gone, or whose item has left the control, still pass their change notifications to the item. Adding or removing a single subitem, or detaching an item and returning it to the same control, can leave the slots out of step with the columns. Every existing subitem should follow its column, the latest winning if two share one. Dropped subitems should go silent without being disposed, and the serialization check should cope with an item that has no columns or no control.

The collection promises one slot per column, with each subitem at its column's index and null where nothing has been created yet. SynchronizeWithSubItemColumnsCollection is what keeps that promise, and it works in place on the live ArrayList: it walks forward and nudges each subitem left or right until its slot equals column.Index. That holds up while columns are only inserted or deleted, because the subitems then keep their relative order. It breaks as soon as the order itself changes.

The weak point is the branch for index < i. It removes slot i - 1 to shift the subitem left, on the assumption that the slot in front is an empty placeholder. Nothing checks that. By the time the loop reaches i, a non-null neighbour in front is a subitem that has already been settled in its correct place, and the branch deletes it.

Take three columns with subitems a, b and c in slots 0, 1 and 2, and let the column of c move to the front, so the indices become c 0, a 1, b 2. At slot 0 the loop sees a with index 1 and inserts a null, giving null, a, b, c. Slots 1 and 2 are then right. At slot 3 it meets c with index 0, removes slot 2, which is b, revisits c and removes slot 1, which is a, and finally removes the null. What remains is c alone, and the padding turns that into c, null, null. Two subitems and whatever they hold are gone, although their columns still exist.

A smaller case shows the same thing. With a and b swapped, the present loop ends with b, null. The result I want is b, a, and for the three-column case c, a, b. Both follow directly if each subitem is written to the slot its column names, rather than pushed there step by step.

So I replace the shifting with a placement pass. ArrangeSlots copies the list, allocates an array with one entry per column, and puts each subitem at subItem.Column.Index. The live list is then cleared and refilled from that array. Unfilled entries stay null, so the padding and trimming that used to follow the loop come for free. I considered patching the index < i branch to check for null before removing, but a non-null neighbour would then need a swap, and the loop would turn into an in-place sort with index arithmetic that is hard to trust.

For the cases that work today the outcome is the same. If a column is inserted at position 0 and a and b now have indices 1 and 2, the old loop gives null, a, b, and the placement pass gives null, a, b as well. Two subitems for the same column are the other case to match: the old loop reaches the later one, removes the earlier one in front of it and keeps the later. ArrangeSlots keeps that rule by detaching whatever already occupies the slot before storing the later subitem.

The second problem is the subscription. AddHelper hooks SubObjectPropChanged and RemoveHelper unhooks it, but the synchronization drops subitems through InternalRemove and InternalClear with no unhooking in sight. A subitem whose column has been removed therefore probably keeps notifying the item through this collection, and keeps it reachable as long as someone holds the subitem. I put the unhook and the InternalRemove together in DetachSubItem and use it for every subitem the synchronization lets go, whether the column is gone, no columns are left, or the item has no control.

I do not dispose those subitems. RemoveHelper does not dispose what it removes either, and a caller may still hold a reference to a subitem it read earlier. Going silent is the right extent here; disposal would be a new and harsher effect.

The third problem is that the layout is rebuilt only when the control's SubItemsCollectionVersion differs from the recorded one. AddHelper appends through InternalAdd, presumably at the end. With two empty slots already laid out, a subitem added for column 1 lands in slot 2, and since the version still matches, the next synchronization leaves it there. RemoveHelper has the mirror problem: taking b out of a, b, c pulls c into slot 1, which belongs to another column.

Both cases have the same cure, which is to forget the recorded version so the next access lays the slots out again. InvalidateSlotLayout does that, using the int.MinValue marker the field already defines, and Reset goes through it too. I prefer this to placing the subitem straight into its slot in AddHelper, because that method may run before the item has a control, when there is no column count to place against. In AddHelper I call it after Initialize, so that subItem.Column is set before any listener can trigger a rebuild, and before the notification. One visible consequence is that a subitem added for an occupied column now takes over that slot at the next rebuild, instead of waiting for some later change of the columns.

The branch without a control needs the same treatment. It empties the list but leaves the recorded version alone, so an item that loses its control, is synchronized in between and then returns to the same control with unchanged columns finds an equal version and an empty list. Reading a subitem by index would then most likely fail with an out-of-range error. Invalidating there makes the return trip lay out fresh slots. InitParentItem gets the call as well, since a recorded version says nothing reliable once the parent item is another one.

ShouldSerialize suffers from a stale list in its own way. It tests this.List.Count > 0 and then asks GetItem for slot 0. GetItem probably synchronizes first, and if there are no columns or no control left, that empties the list under the loop, so the read either goes out of range or yields null, on which subItem.ShouldSerialize is then called. Synchronizing before the loop means the loop condition sees the real count, and the method returns false. I keep the call inside the Count check, so a collection with nothing in it is not touched at all.

The recorded version is still stored before the rearranging starts, and I keep it that way: if anything called during the work asks for a synchronization, it finds the version current and returns. For the same reason DetachSubItem itself does not invalidate; RemoveHelper does so, after detaching. Otherwise one dropped subitem would make the next access rebuild once more. The early return while updates are suspended is untouched, so an invalidation made during suspension simply waits for the first access afterwards.

Tests should pin the three-column move with a distinct value in each cell and check that all three values sit under their columns and are the same instances as before. A second should remove a column and verify that changing the old subitem no longer notifies the item while the subitem itself remains usable. Beyond that I want an add and a remove between two reads with no change to the columns, an item taken off a control, touched and put back, and ShouldSerialize after the last column is removed, expecting false when no tag is set.

@@ -21,8 +21,8 @@
         //
         private UltraListViewItem parentItem = null;
         /// <summary>
-        /// int.MinValue marks a collection that has not been synchronized yet. Reset puts it back
-        /// so the next access rebuilds the slot layout.
+        /// int.MinValue marks a collection whose slot layout is out of date or was never built.
+        /// InvalidateSlotLayout puts it back, so the next access rebuilds the layout.
         /// </summary>
         private int collectionVersion = int.MinValue;
 
@@ -135,6 +135,9 @@
             
             subItem.Initialize(this.parentItem, column);
 
+            // The subitem was appended, so it is not necessarily in the slot of its column yet.
+            this.InvalidateSlotLayout();
+
             if (notify)
                 this.NotifyPropChange(PropertyIds.SubItems);
         }
@@ -144,8 +147,10 @@
 
         internal void RemoveHelper( UltraListViewSubItem subItem, bool notify)
         {
-            subItem.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-            this.InternalRemove(subItem);
+            this.DetachSubItem(subItem);
+
+            // Removing a slot shifts the ones behind it away from their columns.
+            this.InvalidateSlotLayout();
 
             if (notify)
                 this.NotifyPropChange(PropertyIds.SubItems);
@@ -169,6 +174,9 @@
         internal void InitParentItem(UltraListViewItem parentItem)
         {
             this.parentItem = parentItem;
+
+            // The recorded version belongs to the control of the previous parent item.
+            this.InvalidateSlotLayout();
         }
 
         #endregion
@@ -180,7 +188,8 @@
 		{
             // Brings the slot list in line with the control's columns. Afterwards there is exactly
             // one slot per column, and each subitem is moved to the slot matching its column's
-            // index, with null placeholders for subitems not yet created.
+            // index, with null placeholders for subitems not yet created. Subitems that no longer
+            // have a slot are detached, but not disposed.
             UltraListView listView = this.parentItem.Control;
 
 			// While updates are suspended the list is left as it is. The version is not recorded,
@@ -188,10 +197,13 @@
 			if ( null != listView && listView.versionNumberManager.SuspendCollectionUpdates )
 				return;
 
-			// Without a control there are no columns, so no slots are kept.
+			// Without a control there are no columns, so no slots are kept. The layout is also
+			// marked as out of date, so an item that returns to the same control gets its slots
+			// back even if the columns have not changed in the meantime.
 			if (listView == null)
 			{
-				this.InternalClear();
+				this.DetachAllSubItems();
+				this.InvalidateSlotLayout();
 				return;
 			}
 
@@ -204,59 +216,109 @@
 				UltraListViewSubItemColumnsCollection columns = listView.SubItemColumns;
 
 				int count = columns.Count;
-				// This is the live backing list, so inserts and removals on it change the
-				// collection directly.
-				System.Collections.ArrayList localList = this.List;
 
 				if (count == 0)
 				{
-					this.InternalClear();
+					this.DetachAllSubItems();
 					return;
 				}
 
-				// For example, a column inserted at position 0 gives existing subitems a and b
-				// column indices 1 and 2. Slot 0 gets a null, then a and b are found at slots 1
-				// and 2 and left in place.
-				for (int i = 0; i < localList.Count; i++)
+				this.ArrangeSlots(count);
+			}
+		}
+
+		#endregion // SynchronizeWithSubItemColumnsCollection
+		#region ArrangeSlots
+
+		/// <summary>
+		/// Rebuilds the slot list so that it has one slot per column and every subitem sits at the
+		/// index of its column, whatever order the subitems were in before.
+		/// </summary>
+		/// <param name="columnCount">The number of columns, and so of slots.</param>
+		private void ArrangeSlots( int columnCount )
+		{
+			// This is the live backing list, so refilling it changes the collection directly. The
+			// loop reads a copy, because detaching a subitem takes it out of the live list.
+			System.Collections.ArrayList localList = this.List;
+			object[] current = localList.ToArray();
+			object[] slots = new object[columnCount];
+
+			// For example, if subitems a, b and c now have the column indices 1, 2 and 0, the
+			// slots become c, a, b.
+			for (int i = 0; i < current.Length; i++)
+			{
+				UltraListViewSubItem subItem = current[i] as UltraListViewSubItem;
+				if (subItem == null)
+					continue;
+
+				int index = subItem.Column.Index;
+
+				// An index below zero means the column was removed.
+				if (index < 0 || index >= columnCount)
 				{
-					if (localList[i] != null)
-					{
-						UltraListViewSubItem item = localList[i] as UltraListViewSubItem;
-						UltraListViewSubItemColumn column = item.Column;
-						int index = column.Index;
-						
-						// An index below zero means the column was removed, so the slot is
-						// dropped. An index below the slot drops the slot before, shifting the
-						// subitem left. An index above inserts a null, shifting it right. In each
-						// case the loop revisits the subitem at its new position.
-						if (index < 0)
-						{
-							this.InternalRemove(i);
-							i--;
-						}
-						else if (index < i)
-						{
-							this.InternalRemove(i - 1);
-							i -= 2;
-						}
-						else if (index > i)
-							localList.Insert(i, null);
-					}
+					this.DetachSubItem(subItem);
+					continue;
 				}
 
-				// Trims surplus slots, or pads with nulls, until there is one slot per column.
-				// Padded slots get subitems only when first read.
-				if (count < localList.Count)
-					localList.RemoveRange(count, localList.Count-count);
-				else if (count > localList.Count)
-				{
-					while (count > localList.Count)
-						localList.Add(null);
-				}
+				// If two subitems belong to the same column, the later one is kept.
+				UltraListViewSubItem displaced = slots[index] as UltraListViewSubItem;
+				if (displaced != null && displaced != subItem)
+					this.DetachSubItem(displaced);
+
+				slots[index] = subItem;
 			}
-		}
-
-		#endregion // SynchronizeWithSubItemColumnsCollection
+
+			// Slots left null get their subitems only when first read.
+			localList.Clear();
+			localList.AddRange(slots);
+		}
+
+		#endregion // ArrangeSlots
+		#region DetachSubItem
+
+		/// <summary>
+		/// Takes a subitem out of the collection and stops listening to its changes. The subitem
+		/// is not disposed, since a caller may still hold it.
+		/// </summary>
+		private void DetachSubItem( UltraListViewSubItem subItem )
+		{
+			subItem.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			this.InternalRemove(subItem);
+		}
+
+		#endregion // DetachSubItem
+		#region DetachAllSubItems
+
+		/// <summary>
+		/// Detaches every subitem and drops all slots, including the null placeholders.
+		/// </summary>
+		private void DetachAllSubItems()
+		{
+			object[] current = this.List.ToArray();
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				UltraListViewSubItem subItem = current[i] as UltraListViewSubItem;
+				if (subItem != null)
+					this.DetachSubItem(subItem);
+			}
+
+			this.InternalClear();
+		}
+
+		#endregion // DetachAllSubItems
+		#region InvalidateSlotLayout
+
+		/// <summary>
+		/// Forgets the synchronized version, so the next access lays the slots out again even if
+		/// the control's columns have not changed.
+		/// </summary>
+		private void InvalidateSlotLayout()
+		{
+			this.collectionVersion = int.MinValue;
+		}
+
+		#endregion // InvalidateSlotLayout
 		// ------------------------------------------------------------------------------------
 		#region GetSubItem
         
@@ -335,6 +397,10 @@
 
             if ( this.List.Count > 0 )
             {			
+                // Synchronizing first empties the list if there are no columns or no control left,
+                // so the loop never asks for a slot that is about to disappear.
+                this.SynchronizeWithSubItemColumnsCollection();
+
                 for ( int i = 0; i < this.List.Count; i++ )
                 {
                     UltraListViewSubItem subItem = this.GetItem( i ) as UltraListViewSubItem;
@@ -365,7 +431,7 @@
             // access rebuilds the slots.
             this.Clear();
             this.ResetTag();
-            this.collectionVersion = int.MinValue;
+            this.InvalidateSlotLayout();
         }
 
         #endregion //Reset
